The arrow's show and hide code wraps every visibility change in a check of the panel's current state, so a simple on/off decision is spread over many nested branches. Make it short and easy to read, with the arrow appearing and disappearing exactly as today.

Four branches test m_Object.activeSelf before calling SetActive: the one in update that also clears m_IsInDungeon, the scene 1201 branch in setEnable, and both arms of the test on b that follows. None of these tests alters the outcome. Each one only skips a call that would set the state the panel already has, and Unity treats SetActive with an unchanged value as a no-op that does not fire enable or disable callbacks again. Because the flag is inverted, the nesting makes setEnable harder to follow than the rule it implements.

With the tests gone, the two arms on b differ only in the constant they pass, so they collapse into SetActive(!b). I considered moving the guard into a small helper, but that would preserve a check that does nothing useful. I also considered folding the 1201 rule into the same expression. I prefer to leave it as an early return, because it is a scene exception that overrides b, and it reads better apart from the inverted flag. The signature and the odd meaning of b must stay, since other code may call setEnable.

Take setEnable(false) in a scene with id 5 while the panel is inactive. Today the first arm sees activeSelf as false and calls SetActive(true); afterwards SetActive(!b) passes the same true. With setEnable(true) on a panel that is already inactive, today nothing is called; afterwards SetActive(false) runs and the panel stays inactive. In scene 1201, setEnable(false) still ends with a hidden panel and returns before b is looked at.

The owner calls update, probably every frame, so outside a dungeon SetActive(false) now runs each time where activeSelf was read before. That swaps one cheap engine call for another, so I expect no noticeable cost. A test should pin down the panel's activeSelf after setEnable for both values of b, from both starting states, in scene 1201 and in an ordinary scene, and also that update hides a visible panel on leaving a dungeon.

@@ -265,10 +265,7 @@
 		}
 		else
 		{
-			if (m_Object.activeSelf)
-			{
-				m_Object.SetActive(false);
-			}
+			m_Object.SetActive(false);
 			
 			m_IsInDungeon = false;
 		}
@@ -281,28 +278,12 @@
 		// In scene id 1201 the arrow is always hidden, whatever b is.
 		if (sceneId == 1201)
 		{
-			if (m_Object.activeSelf)
-			{
-				m_Object.SetActive(false);
-			}
+			m_Object.SetActive(false);
 			
 			return ;
 		}
 
 		// Inverted flag: false activates the panel and true deactivates it.
-		if (!b)
-		{
-			if (m_Object.activeSelf == false)
-			{
-				m_Object.SetActive(true);
-			}
-		}
-		else
-		{
-			if (m_Object.activeSelf)
-			{
-				m_Object.SetActive(false);
-			}
-		}
+		m_Object.SetActive(!b);
 	}
 }
